The prefix, suffix and separator string helpers should treat what they are given as whole, literal text. Today SubstringFromLast leaves part of the separator behind when it is longer than one character. MustNotBeginWith and MustNotEndWith accept only a single char, so an extension or a word cannot be stripped. Matching also follows the current culture, so the same call can differ between machines.

Matching should be ordinal throughout, stripping should accept strings and remove every whole repeat, and the text before the last separator should be obtainable too. An empty separator should never throw. Single-character calls on ordinary text must keep their results.

The clearest fault is in SubstringFromLast. It finds the last occurrence of value and then returns s.Substring(i + 1), which assumes that the separator is one character long. The parameter is a string, though, so nothing warns a caller who passes something longer. With "a/b/c" and "/" the index is 3 and the result is "c", as intended. With "a::b::c" and "::" the index is 4, the cut starts at 5, and the result is ":c". Half of the separator leaks into the answer.

The cut has to start at i + value.Length. For the second example that is 6, which gives "c", and for a one-character separator it is the same number as today. That arithmetic only holds if the match really occupies value.Length characters in s. LastIndexOf(value) without a comparison argument is a linguistic search, and such a search can match text of a different length, for instance a composed accented letter against its decomposed form. So the length fix and an ordinal search belong together; doing the first without the second would leave a subtler version of the same mistake.

The same culture dependence runs through the affix helpers. MustBeginWith and MustEndWith call StartsWith and EndsWith with a bare string, which also compares by the current culture. Take "cafe\u0301" and the ending "\u00e9". Under the usual cultures EndsWith treats the two spellings as equal, so MustEndWith returns the string as it is, although its last character is the combining accent and not the requested letter. These helpers are typically used for slashes, extensions and identifiers, where the characters themselves matter. With StringComparison.Ordinal the ending is appended, and the result literally ends with what was asked for.

The char versions of MustNotBeginWith and MustNotEndWith show the mismatch inside a single expression. The guard is a culture-aware StartsWith or EndsWith on a one-character string, while the work is done by TrimStart or TrimEnd, which compare characters directly. When the guard says no but the character is there, for example because a combining mark follows it, the character survives. The guard brings nothing else, since trimming a character that is not at that end already leaves the text alone. I let the trim decide by itself, so "//path" with '/' still becomes "path" and "path" stays "path".

Stripping is also limited to a char, while forcing takes a string. A caller can make sure a name ends with ".bak" but has no matching way to take ".bak" off. Reaching for TrimEnd with several characters is no substitute, because it treats them as a set: trimming '.', 'b', 'a' and 'k' from "tab.bak" eats into the name and leaves "t". I add string versions under the existing names, since the meaning is the same and a char argument still binds to the char version.

The open question is whether the string versions remove one occurrence or all of them. The char version removes every repeat, and its comment says so. Two methods of the same name that disagree on this would be a trap, and the name promises that the result does not begin or end with the given text, which one removal cannot guarantee. So the string versions loop over whole repeats: "x.bak.bak" with ".bak" becomes "x", and "ababac" with "ab" becomes "ac", where the last "a" stays because it is not a full repeat.

I advance an index and take one Substring at the end instead of cutting a new string on each pass. Both directions need the same question answered, namely whether a given text stands at a given position, so a small private MatchesAt does it with String.CompareOrdinal. The suffix loop can ask about a negative position once the remaining text is shorter than the ending, so MatchesAt rejects that before comparing. At the front the index can at most reach the length of s, which CompareOrdinal accepts and reports as no match for a non-empty value.

An empty prefix or suffix needs care, because it matches everywhere and the loop would never move. Both string versions return s at once in that case, which is also the sensible answer: there is nothing to strip. MustBeginWith and MustEndWith need no such check, because an empty text counts as present under ordinal comparison as well and s comes back as it is.

The empty separator is more awkward. Runtimes differ on what LastIndexOf returns for it: some give the length of the string and others one less. With the present i + 1, the first kind runs past the end and throws, while the second yields an empty string for "abc". Using value.Length alone would turn the second case into "c", which is worse. I answer it directly with String.Empty, on the view that an empty separator sits at the end and nothing follows it. I keep the LastIndexOf call ahead of any use of value.Length, so a null separator still fails with the argument exception from the search.

For the other half of the split I add SubstringToLast, which gives "a/b" for "a/b/c" and "/", and "a::b" for "a::b::c" and "::". Without it a caller who wants the head must search again by hand and choose a comparison again. No match returns s unchanged, following SubstringFromLast, and an empty separator returns the whole of s, which fits the same view that it sits at the end.

Two differences can be noticed by existing callers. Someone who passes a longer separator and trims the leftover by hand gets a clean result now; a trim of those characters would normally be harmless, but a fixed Substring after the call would cut too much. Such calls still have to be checked. Text that matches only linguistically no longer counts as a match. The header comment should state the ordinal rule, since it covers the whole family, and also mention the separator helpers, which it leaves out today.

Tests should pin "a::b::c" with "::" on both sides of the cut, "a/b/c" with "/" as the case that must not move, and a string without the separator. For stripping they should cover a single match, several repeats, a partial repeat, a string made only of repeats giving an empty result, an ending longer than the string, and an empty affix. One test with "cafe\u0301" and "\u00e9" under a fixed culture would hold the ordinal rule in place.

@@ -1,7 +1,8 @@
 /*
- * String helpers for formatting, logging, membership, blank tests and forcing or stripping a
- * prefix or suffix; Fill and Log both rely on String.Format, and Log also passes the formatted
- * text to M.Log.
+ * String helpers for formatting, logging, membership, blank tests, forcing or stripping a prefix
+ * or suffix and cutting at the last separator; prefixes, suffixes and separators are matched
+ * ordinally, whatever the current culture. Fill and Log both rely on String.Format, and Log also
+ * passes the formatted text to M.Log.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,14 +66,14 @@
 
         public static string MustBeginWith(this string s, string beginning)
         {
-            return s.StartsWith(beginning)
+            return s.StartsWith(beginning, StringComparison.Ordinal)
                        ? s
                        : beginning + s;
         }
 
         public static string MustEndWith(this string s, string ending)
         {
-            return s.EndsWith(ending)
+            return s.EndsWith(ending, StringComparison.Ordinal)
                        ? s
                        : s + ending;
         }
@@ -80,24 +81,55 @@
         public static string MustNotBeginWith(this string s, char beginning)
         {
             // TrimStart removes every repeat, so "//path" with '/' becomes "path", not "/path".
-            return s.StartsWith(beginning.ToString())
-                       ? s.TrimStart(beginning)
-                       : s;
+            return s.TrimStart(beginning);
+        }
+
+        public static string MustNotBeginWith(this string s, string beginning)
+        {
+            // An empty prefix matches everywhere, so the loop below would never end.
+            if (beginning.Length == 0) return s;
+
+            // Every whole repeat goes, as in the char version: "ababac" with "ab" becomes "ac".
+            var start = 0;
+            while (MatchesAt(s, beginning, start)) start += beginning.Length;
+
+            return s.Substring(start);
         }
 
         public static string MustNotEndWith(this string s, char ending)
         {
-            return s.EndsWith(ending.ToString())
-                       ? s.TrimEnd(ending)
-                       : s;
+            return s.TrimEnd(ending);
+        }
+
+        public static string MustNotEndWith(this string s, string ending)
+        {
+            // An empty suffix matches everywhere, so the loop below would never end.
+            if (ending.Length == 0) return s;
+
+            // Every whole repeat goes, as in the char version: "x.bak.bak" with ".bak" becomes "x".
+            var end = s.Length;
+            while (MatchesAt(s, ending, end - ending.Length)) end -= ending.Length;
+
+            return s.Substring(0, end);
         }
 
         public static string SubstringFromLast(this string s, string value)
         {
-            var i = s.LastIndexOf(value);
-            // With a one-character separator, "a/b/c" and "/" give "c"; no match returns s
+            var i = s.LastIndexOf(value, StringComparison.Ordinal);
+            // The whole separator is skipped, so "a::b::c" and "::" give "c"; no match returns s
             // unchanged.
-            return i == -1 ? s : s.Substring(i + 1);
+            if (i == -1) return s;
+
+            // Runtimes disagree on the index of an empty separator; it is taken to sit at the end,
+            // where nothing follows it.
+            return value.Length == 0 ? String.Empty : s.Substring(i + value.Length);
+        }
+
+        public static string SubstringToLast(this string s, string value)
+        {
+            var i = s.LastIndexOf(value, StringComparison.Ordinal);
+            // "a::b::c" and "::" give "a::b"; no match or an empty separator returns s unchanged.
+            return i == -1 || value.Length == 0 ? s : s.Substring(0, i);
         }
 
         public static string TrimAll(this string s)
@@ -105,5 +137,12 @@
             // Only the space character is removed; tabs and newlines remain.
             return s.Replace(" ", String.Empty);
         }
+
+        private static bool MatchesAt(string s, string value, int index)
+        {
+            // The index is negative when a suffix is longer than the text that is left.
+            return index >= 0
+                   && String.CompareOrdinal(s, index, value, 0, value.Length) == 0;
+        }
     }
 }
